The prescriber view model copies a record into editable properties and only writes them back when the record is saved. There is no way to tell whether the user actually changed anything, and no way to throw the edits away. A "cancel" action has to rebuild the whole view model, or it leaves stale values bound to the form. The form needs two things. It should be able to ask whether the edited values differ from the held record, so it can warn before leaving or skip a pointless save. It should also be able to reset every field, including both pickers, to the record's current values.

Today the constructor that takes a Prescriber does all the loading inline. It stores the record in `_prescriber` and copies each field through the property setters. It derives `IsSalarie` from the stored practice code, rebuilds the two picker lists, and then maps `CodeSpecialiteSalarie` and `CodeExercicePrescripteur` to picker entries by comparing `Key`. After that, the only way data flows back is `ToPrescriber`, which writes every edited property onto the same record and returns it. Nothing in the class compares the view model with the record, and nothing reloads the record once construction is over.

That leaves a gap in what the class is for. It wraps a record for editing, and the record keeps the loaded values until `ToPrescriber` runs. The `Prescriber` property even says so. The view model therefore already holds everything needed to answer "has anything been edited?" and "put it back as it was", but it exposes neither. A caller that wants to cancel has to construct a new view model from the record and swap it in. The selector and edit view models probably do this kind of replacement already. A form bound to the old instance then loses its bindings, and the picker lists are rebuilt again.

I want two public operations on the view model itself. `RevertChanges()` reloads the held record's values into the properties. `HasChanges()` reports whether `ToPrescriber` would write anything different from what the record holds. Both rest on the one record the class already keeps. Neither needs new state.

For the reload I move the field-copying part of the constructor into a private `LoadFrom(Prescriber record)`. The constructor keeps the null check, the `_prescriber = model` assignment and the rebuild of the two picker lists, and then calls `LoadFrom(_prescriber)`. `RevertChanges` calls the same method. This way the constructor and the revert cannot drift apart: a field added to one is added to the other. The lists stay outside `LoadFrom` on purpose. A revert should look the picked entries up in the lists the pickers are already bound to, not swap the lists under them. The lookups now read the codes from the `record` parameter rather than through the `Prescriber` property, but at both call sites that is the same object.

Loading still goes through the setters. On a revert, every property whose value differs from the record raises its own notification, and properties that already match stay quiet, because every setter skips an equal value. The practice-type setter also raises `ShowCodesSpecialite`, so reverting a changed practice type brings the specialty picker's visibility back with it. I considered assigning the backing fields directly and raising one blanket notification. That would bypass the equality checks and the `ShowCodesSpecialite` coupling that the setters already handle.

Moving the code changes one small thing in the constructor. The picker lists are now rebuilt before the plain fields are copied, rather than after `IsSalarie`. That happens while the object is still being constructed, before any binding can listen, so no caller can observe the new order.

Two comments have to be mended along the way. The remark that `IsSalarie` "is read from the record once, here" stops being true. It is now read each time the record is loaded, which means at construction and on revert. It is still not updated by later picks and still not written back. The remark that an unmatched code leaves the property "at FirstOrDefault's default" also needs a change. On a revert the property is actively set to that default, `null`, which may replace an entry picked earlier.

`HasChanges()` compares exactly the fields that `ToPrescriber` copies, and with the same conversions. The strings use `string.Equals`, like the setters, so a case-only change counts as a change. `CreationDate` uses `DateTime.Equals`, so a value that differs only in `Kind` does not count. `Id` and `Score` use `!=`. The specialty is compared as `CodeSpecialiteSalarie?.Key ?? CodeSpecialite.Aucune`, the same fallback `ToPrescriber` stores. The practice code is compared as `CodeExercicePrescripteur?.Key`, also as stored. Using the same expressions matters. Right after a `ToPrescriber` call, the method should answer false even when no specialty is picked, because the record then holds `Aucune` and the view model maps to `Aucune` as well. `IsSalarie` and the picker lists are left out, because `ToPrescriber` never writes them. Counting them would report a change that saving cannot resolve.

I make `HasChanges` a method rather than a property on purpose. A property would look bindable. Keeping it honest would mean raising its notification from every one of the twenty-odd setters, which is a much larger and more fragile change than the need calls for. A form that wants to know can ask at the moment it matters, such as when the user taps back or save.

An example with the current lines: a record with `LastName` "Martin" and practice code S loads with `IsSalarie` true and `ShowCodesSpecialite` true. The user types "Durand" and picks B. Today the only answers available are to call `ToPrescriber`, which writes "Durand" and B into the record, or to build a new view model. With the new lines, `HasChanges()` returns true because "Martin" differs from "Durand" and S differs from B. `RevertChanges()` then sets `LastName` back to "Martin" and raises its notification. It sets `CodeExercicePrescripteur` back to the S entry and raises both `ShowCodesSpecialite` and `CodeExercicePrescripteur`. It leaves `IsSalarie` at true, so no notification is raised for it. `HasChanges()` is false afterwards.

A second example: the user changes only the case of the name, "Martin" to "MARTIN". `HasChanges()` is true, matching what `ToPrescriber` would write. If the user then saves through `ToPrescriber`, the record holds "MARTIN". A later `RevertChanges()` keeps "MARTIN", because the revert target is the record as it stands, not as it was first loaded. That is the meaning I want, since the record is mutated in place, and I say so in the documentation of both methods.

One edge case is the view model built without a record, or with a null one. Then `_prescriber` is a blank `Prescriber`. `HasChanges()` compares against that blank record. `RevertChanges()` clears the properties to its values. It also picks the picker entries matching the blank record's codes instead of leaving them null, which is probably the `Aucune` specialty and the empty practice entry. That seems the right meaning of "discard what was typed" for a new prescriber. Whether a blank record's strings start as null or as something else still has to be checked, since that decides whether a fresh, untouched view model reports no changes. I mention that the revert picks entries in this case so nobody is surprised.

Tests should pin down four cases. First, a freshly loaded view model reports no changes. Second, editing any single copied field, a case-only string edit included, flips `HasChanges()` to true, while toggling `IsSalarie` does not. Third, `RevertChanges()` restores every field and both picked entries from the same list instances, and raises `ShowCodesSpecialite` when the practice type was changed. Fourth, after `ToPrescriber()`, `HasChanges()` is false even with no specialty picked, provided the record's setters store values unchanged, which is probably so. No existing caller changes behaviour. Construction, `ToPrescriber` and all properties keep their names and results, and the new members are only additions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Prescriber record for editing. The second constructor copies the record's fields into
  * properties that raise change notifications, and bindings edit those properties. ToPrescriber
- * then writes the values back into the same record object and returns it. Every setter skips a
+ * then writes the values back into the same record object and returns it. HasChanges tells
+ * whether the properties differ from that record, and RevertChanges loads the record's values
+ * again to discard the edits. Every setter skips a
  * value equal to the current one and otherwise stores it and raises a notification. The two code
  * fields are held as picker items taken from lists built from the CodeSpecialite and CodeExercice
  * enums, and only their Key goes back to the record. ShowCodesSpecialite is computed from the
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// This is the record being edited: either the instance given to the constructor or a new
-        /// one. ToPrescriber mutates and returns this same object rather than a copy.
+        /// one. ToPrescriber mutates and returns this same object rather than a copy. HasChanges
+        /// compares the properties against it, and RevertChanges reloads the properties from it.
         /// </summary>
         private readonly Prescriber _prescriber;
         private List<PickerItem<CodeSpecialite>> _codesSpecialites;
@@ -79,42 +82,52 @@
             if (model == null)
                 return;
 
-            // This must come before the picker lookups below, which read the stored codes through
-            // the Prescriber property and so through this field.
+            // LoadFrom is given this field, so the constructor and RevertChanges read the same
+            // record.
             _prescriber = model;
 
-            Id = model.Id;
-            LastName = model.LastName;
-            FirstName = model.FirstName;
-            Address = model.Address;
-            City = model.City;
-            ZipCode = model.ZipCode;
-            Rpps = model.Rpps;
-            CleRPPSPrescripteur = model.CleRPPSPrescripteur;
-            IdentificationFacturationPrescripteur = model.IdentificationFacturationPrescripteur;
-            CleFacturationPrescripteur = model.CleFacturationPrescripteur;
-            Phone = model.Phone;
-            Email = model.Email;
-            Score = model.Score;
-            Note = model.Note;
-            PhysicianId = model.PhysicianId;
-            CreationDate = model.CreationDate;
-            // IsSalarie is read from the record once, here. Later changes to
-            // CodeExercicePrescripteur do not update it, and ToPrescriber does not write it back.
-            // For example, a record with code S gives true, while one with B or no code gives
-            // false.
-            IsSalarie = model.CodeExercicePrescripteur == CodeExercice.S;
             CodesSpecialites = EnumExtensions.ToListPicker<CodeSpecialite>();
             CodesExercice = EnumExtensions.ToListPickerWithNullable<CodeExercice>();
+            LoadFrom(_prescriber);
+        }
+
+        /// <summary>
+        /// Copies the record's fields into the properties through their setters, so only the
+        /// properties whose value differs raise a notification. The picker entries are looked up
+        /// in the current lists, which are left in place.
+        /// </summary>
+        private void LoadFrom(Prescriber record)
+        {
+            Id = record.Id;
+            LastName = record.LastName;
+            FirstName = record.FirstName;
+            Address = record.Address;
+            City = record.City;
+            ZipCode = record.ZipCode;
+            Rpps = record.Rpps;
+            CleRPPSPrescripteur = record.CleRPPSPrescripteur;
+            IdentificationFacturationPrescripteur = record.IdentificationFacturationPrescripteur;
+            CleFacturationPrescripteur = record.CleFacturationPrescripteur;
+            Phone = record.Phone;
+            Email = record.Email;
+            Score = record.Score;
+            Note = record.Note;
+            PhysicianId = record.PhysicianId;
+            CreationDate = record.CreationDate;
+            // IsSalarie is read from the record each time it is loaded, in the constructor and in
+            // RevertChanges. Changes to CodeExercicePrescripteur in between do not update it, and
+            // ToPrescriber does not write it back. For example, a record with code S gives true,
+            // while one with B or no code gives false.
+            IsSalarie = record.CodeExercicePrescripteur == CodeExercice.S;
             // This maps the stored enum value to its picker entry by comparing Key. If no entry
-            // matches, the property is left at FirstOrDefault's default.
-            CodeSpecialiteSalarie = CodesSpecialites.FirstOrDefault(x => x.Key == Prescriber.CodeSpecialiteSalarie);
-            IdentificationStructureSalarie = model.IdentificationStructureSalarie;
-            IdentificationPrescription = model.IdentificationPrescription;
+            // matches, the property is set to FirstOrDefault's default, null.
+            CodeSpecialiteSalarie = CodesSpecialites.FirstOrDefault(x => x.Key == record.CodeSpecialiteSalarie);
+            IdentificationStructureSalarie = record.IdentificationStructureSalarie;
+            IdentificationPrescription = record.IdentificationPrescription;
             // Setting the property through its setter also notifies ShowCodesSpecialite, so the
             // specialty picker's visibility reflects the loaded practice type.
-            CodeExercicePrescripteur = CodesExercice.FirstOrDefault(x => x.Key == Prescriber.CodeExercicePrescripteur);
-            CodePrescription = model.CodePrescription;
+            CodeExercicePrescripteur = CodesExercice.FirstOrDefault(x => x.Key == record.CodeExercicePrescripteur);
+            CodePrescription = record.CodePrescription;
         }
 
         public List<PickerItem<CodeSpecialite>> CodesSpecialites
@@ -357,7 +370,8 @@
 
         /// <summary>
         /// This exposes the record object itself. Until ToPrescriber runs, it still holds the
-        /// values it had when loaded, not the edits made through this view model.
+        /// values it had when loaded, not the edits made through this view model, and those
+        /// values are what RevertChanges restores.
         /// </summary>
         public Prescriber Prescriber => _prescriber;
 
@@ -426,7 +440,8 @@
         /// <summary>
         /// Copies every edited property back onto the held record and returns that same instance,
         /// so the object passed to the constructor is changed in place. IsSalarie and the picker
-        /// lists are not copied.
+        /// lists are not copied. Afterwards HasChanges returns false until a property is edited
+        /// again, and RevertChanges restores the values written here.
         /// </summary>
         public Prescriber ToPrescriber()
         {
@@ -457,5 +472,47 @@
             
             return _prescriber;
         }
+
+        /// <summary>
+        /// Tells whether ToPrescriber would write anything different from what the held record
+        /// holds now. It compares the same fields ToPrescriber copies, with the same fallbacks for
+        /// the two codes, so IsSalarie and the picker lists play no part. Strings are compared
+        /// like the setters compare them, ordinally and case-sensitively.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _prescriber.Id != Id
+                   || !string.Equals(_prescriber.LastName, LastName)
+                   || !string.Equals(_prescriber.FirstName, FirstName)
+                   || !string.Equals(_prescriber.Address, Address)
+                   || !string.Equals(_prescriber.City, City)
+                   || !string.Equals(_prescriber.ZipCode, ZipCode)
+                   || !string.Equals(_prescriber.Rpps, Rpps)
+                   || !string.Equals(_prescriber.CleRPPSPrescripteur, CleRPPSPrescripteur)
+                   || !string.Equals(_prescriber.IdentificationFacturationPrescripteur, IdentificationFacturationPrescripteur)
+                   || !string.Equals(_prescriber.CleFacturationPrescripteur, CleFacturationPrescripteur)
+                   || !string.Equals(_prescriber.Phone, Phone)
+                   || !string.Equals(_prescriber.Email, Email)
+                   || _prescriber.Score != Score
+                   || !string.Equals(_prescriber.Note, Note)
+                   || !string.Equals(_prescriber.PhysicianId, PhysicianId)
+                   || !DateTime.Equals(_prescriber.CreationDate, CreationDate)
+                   || _prescriber.CodeSpecialiteSalarie != (CodeSpecialiteSalarie?.Key ?? CodeSpecialite.Aucune)
+                   || !string.Equals(_prescriber.IdentificationStructureSalarie, IdentificationStructureSalarie)
+                   || !string.Equals(_prescriber.IdentificationPrescription, IdentificationPrescription)
+                   || _prescriber.CodeExercicePrescripteur != CodeExercicePrescripteur?.Key
+                   || !string.Equals(_prescriber.CodePrescription, CodePrescription);
+        }
+
+        /// <summary>
+        /// Discards the edits by loading the held record's values into the properties again. The
+        /// record is the one last written by ToPrescriber, if it ran, otherwise the one loaded.
+        /// For a view model built without a record, this resets the properties to a blank
+        /// Prescriber's values and picks the entries matching its codes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LoadFrom(_prescriber);
+        }
     }
 }
